Once an address is set, the service reports itself connected even if the console is switched off, and nothing ever says that it has stopped answering. Mute changes and channel labels sent during an outage are lost, yet the mute cache still counts them as delivered, so the same states are not sent again when the console returns. Screens should be able to tell whether the console is really answering and be told when that changes. After a long silence, the next mute state must go out in full and the show's channel labels must be pushed again. Existing connection reporting stays as it is.

The starting point is what IsConnected means today. It is true whenever _udp is not null, and its own summary admits that UDP has no handshake, so the device may never have answered. Connect raises ConnectionStateChanged(true) straight after sending the first /xremote. A wrong address that parses, or a console without power, therefore looks exactly like a working link.

The worse consequence sits in the mute cache. Mute state that is sent or received is remembered per channel, and repeated ApplyMuteState calls send only the differences. A datagram sent to a console without power simply vanishes, while the cache records it as known. Disconnect clears the cache because nothing is known about the device's state after a reconnect, but an outage on the console's side never passes through Disconnect, so the same reasoning is never applied there.

Channel names, icons and colors have a similar gap. Connect pushes them once, directly after the socket is created. If the operator starts the program first and the console a minute later, that push reaches nobody, and nothing in the connection code repeats it.

To notice silence I need traffic that a healthy console is bound to answer. Fader and mute reports arrive only when something moves or is queried, so without a query or metering a still show is indistinguishable from a dead link. I can't count on /xremote producing an answer either. The scan already relies on the device responding to an /info query, so I send /info beside /xremote in every keep-alive round. I expect its reply to carry several strings, which the parser should pass over, but its arrival is all I need. The cost is one small extra query every eight seconds and one at connect.

The tempting shortcut is to redefine IsConnected so that it waits for a reply. I reject it because that property probably gates the outgoing calls, and holding back traffic until an answer arrives would change what callers get today. The app calls Connect with the address from settings, and again with a found address through the dispatcher, and both must behave as before. So I add a separate property, IsDeviceResponding, with its own event, DeviceRespondingChanged, and leave the existing pair alone.

For the threshold I take 20 seconds against an interval of 8. Two consecutive unanswered rounds have to pass before silence counts, so one lost datagram does not make an indicator flicker. The check runs on the keep-alive tick, which means a loss is noticed at the first tick after the limit rather than at the limit itself. For a status light that is acceptable, and it saves a second timer with its own lifetime to manage.

Take a console that answers at 40 seconds into the session and then loses power. The ticks at 48 and 56 see roughly 8 and 16 seconds of silence and do nothing. The tick at 64 sees about 24, which is over 20, and raises DeviceRespondingChanged(false). If power returns at 90, the tick at 96 sends /info and the reply arrives after a gap of about 56 seconds. Today none of these moments leaves any trace.

Now suppose a cue turns ch/02 on at second 70 of that outage. The datagram is lost, yet the cache holds ch/02 as true, so applying the same state at second 100 sends nothing for it and the channel may stay muted on stage. With the change, the reply after second 96 clears the cache first, so the state applied at second 100 goes out for every channel it contains.

The clearing has to happen on return, not at the moment of loss. If I cleared only at second 64, the cue at second 70 would fill the cache with undelivered values again. I also clear before the arriving datagram is parsed, so a mute report carried by that very datagram is stored afterwards and survives.

I considered resending the remembered mute states myself once the console is back. That would open or close microphones at a moment nobody chose, possibly with values from a cue that has since passed. Forgetting the cache is more cautious, since the next state the show applies is simply sent whole. Labels carry no such risk, so they are pushed again at once, through the same expression Connect uses, now shared in PushShowConfig.

The first answer of a session needs care. A console that is already on should reply within moments, and then Connect's own label push is probably still running, so repeating it would only add noise. I therefore stamp _lastHeardAt at connect time and judge by the gap alone. A reply a few milliseconds later only flips the responding flag, while a first reply after a minute counts as missed output and triggers both the clearing and the push. A gap over 20 seconds that ends just before the next tick also triggers them, without any event, because the flag never went down.

Three threads touch this state: the listener, the timer and whoever calls Disconnect. One lock guards the flag and the timestamp, and events are raised after it is released so that a subscriber can't block the others. The listener loop is handed its own client and can outlive a disconnect briefly, so a datagram only counts if its client is still _udp. Disconnect nulls _udp before it takes the lock, which means a late datagram is either ignored or has its effect reset. A late timer tick finds the flag already down and returns.

Subscribers need to know that the new event can arrive on a background thread, so its summary says so. Disconnect raises it with false only if the console had been answering, unlike ConnectionStateChanged, which keeps firing every time. In the timer handler I put the silence check last, after the sends, so a throwing subscriber can't hold back a keep-alive round. The label push now sometimes starts from the listener thread and reads the current show there; that looks like a plain property read, but it still has to be checked against how the show is swapped.

A test can bind a local UDP socket that plays the console. It should pin down that IsDeviceResponding is false right after Connect and true after the first datagram, with a single event, and that a prompt first reply causes no second label push. It should also cover a gap beyond 20 seconds, after which an unchanged mute state is sent in full and the labels arrive again. Finally, disconnecting while the console answers should raise the new event once with false, and a second disconnect should not raise it again.

@@ -6,7 +6,9 @@
  * the show's channel names, icons and colors. The mute, fader, query and channel-config methods
  * return silently unless a client exists and the app is licensed. Mute state that is sent or
  * received is cached per channel, so repeated ApplyMuteState calls send only changes. The listener
- * thread shares this cache, so access to it is locked.
+ * thread shares this cache, so access to it is locked. Each keep-alive round also sends /info, so a
+ * live device always has something to answer; long silence is reported as not responding, and the
+ * first datagram after it drops the mute cache and pushes the channel config again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         /// </summary>
         private bool _meteringActive;
 
+        // ── Device liveness ───────────────────────────────────────────────────
+        private const int KeepAliveIntervalMs = 8_000;
+        // Longer than two keep-alive intervals, so one lost datagram never counts as silence.
+        private const int DeviceTimeoutMs = 20_000;
+
+        // Guards the two fields below: the listener, the timer and Disconnect all touch them.
+        private readonly object _livenessLock = new();
+        private bool _deviceResponding;
+        /// <summary>
+        /// Environment.TickCount64 of the last datagram, or of Connect while none has arrived.
+        /// </summary>
+        private long _lastHeardAt;
+
         // ── Metering constants ─────────────────────────────────────────────────
         // Time factor sent with each /meters subscription.
         private const int MeterTimeFactor = 2;
@@ -66,6 +81,21 @@
         /// mean the device has answered.
         /// </summary>
         public bool IsConnected => _udp != null;
+
+        /// <summary>
+        /// True while the device is actually answering. False until the first datagram of a session
+        /// arrives, and again once the device has been silent for too long.
+        /// </summary>
+        public bool IsDeviceResponding
+        {
+            get { lock (_livenessLock) return _deviceResponding; }
+        }
+
+        /// <summary>
+        /// Fires only when IsDeviceResponding changes. Raised from the listener task, the keep-alive
+        /// timer or the caller of Disconnect, so UI subscribers must marshal to their own thread.
+        /// </summary>
+        public event Action<bool>? DeviceRespondingChanged;
 
         public void Connect(string ip)
         {
@@ -80,26 +110,28 @@
             {
                 _udp = new UdpClient();
                 _udp.Connect(IPAddress.Parse(ip.Trim()), Port);
+                // Silence is measured from here until the first datagram arrives.
+                lock (_livenessLock) _lastHeardAt = Environment.TickCount64;
                 _listenCts = new CancellationTokenSource();
                 // The loop receives this client and token directly rather than reading the fields,
                 // so it keeps working on its own socket even after Disconnect nulls the fields.
                 StartListening(_udp, _listenCts.Token);
-                _keepAliveTimer = new System.Timers.Timer(8_000);
+                _keepAliveTimer = new System.Timers.Timer(KeepAliveIntervalMs);
                 // Elapsed runs on a thread-pool thread every 8 seconds, so these sends can overlap
                 // with calls from the UI thread.
                 _keepAliveTimer.Elapsed += (_, _) =>
                 {
-                    SendXRemote();
+                    SendKeepAlive();
                     if (_meteringActive) RenewMeterSubscriptions();
+                    // Last, so a throwing subscriber cannot hold back the sends above.
+                    CheckDeviceSilence();
                 };
                 _keepAliveTimer.Start();
                 // Sent once immediately so the device hears from us without waiting for the first
                 // timer tick.
-                SendXRemote();
+                SendKeepAlive();
                 ConnectionStateChanged?.Invoke(true);
-                // Falls back to the default mic list when no show is loaded; the push itself runs
-                // in the background.
-                SyncChannelConfig(App.Current.CurrentShow?.X32Mics ?? X32MicChannel.CreateDefaultList());
+                PushShowConfig();
                 if (_meteringActive) RenewMeterSubscriptions();
             }
             catch
@@ -124,11 +156,71 @@
             // Clearing the cache makes the first ApplyMuteState after a reconnect send every
             // channel, because nothing is known about the device's state yet.
             lock (_lastOnState) _lastOnState.Clear();
+            // Runs after _udp is nulled, so a late datagram cannot set the flag again.
+            bool wasResponding;
+            lock (_livenessLock)
+            {
+                wasResponding = _deviceResponding;
+                _deviceResponding = false;
+            }
+            if (wasResponding) DeviceRespondingChanged?.Invoke(false);
             // Fires even when nothing was connected, including from Connect's first step.
             ConnectionStateChanged?.Invoke(false);
         }
 
-        private void SendXRemote() => SendRaw("/xremote");
+        /// <summary>
+        /// One keep-alive round. /info is sent only for its reply, which tells a quiet device from
+        /// an absent one.
+        /// </summary>
+        private void SendKeepAlive()
+        {
+            SendRaw("/xremote");
+            SendRaw("/info");
+        }
+
+        /// <summary>
+        /// Falls back to the default mic list when no show is loaded; the push itself runs in the
+        /// background.
+        /// </summary>
+        private void PushShowConfig()
+            => SyncChannelConfig(App.Current.CurrentShow?.X32Mics ?? X32MicChannel.CreateDefaultList());
+
+        /// <summary>
+        /// Called for every datagram before it is parsed. After a long silence, whatever was sent
+        /// in the meantime is taken as lost.
+        /// </summary>
+        private void NoteDeviceHeard(UdpClient source)
+        {
+            bool cameUp, missedOutput;
+            lock (_livenessLock)
+            {
+                // A listener of an earlier session must not vouch for the current one.
+                if (!ReferenceEquals(source, _udp)) return;
+                long now = Environment.TickCount64;
+                missedOutput = now - _lastHeardAt > DeviceTimeoutMs;
+                cameUp = !_deviceResponding;
+                _lastHeardAt = now;
+                _deviceResponding = true;
+            }
+            if (missedOutput)
+            {
+                // Makes the next ApplyMuteState send every channel again.
+                lock (_lastOnState) _lastOnState.Clear();
+                PushShowConfig();
+            }
+            if (cameUp) DeviceRespondingChanged?.Invoke(true);
+        }
+
+        private void CheckDeviceSilence()
+        {
+            lock (_livenessLock)
+            {
+                if (!_deviceResponding) return;
+                if (Environment.TickCount64 - _lastHeardAt <= DeviceTimeoutMs) return;
+                _deviceResponding = false;
+            }
+            DeviceRespondingChanged?.Invoke(false);
+        }
 
         /// <summary>
         /// Sends a /info OSC query to 255.255.255.255 and returns the IP of the first responding X32/Wing, or null.
@@ -403,6 +495,8 @@
                         // Handles one datagram per iteration, and parsing runs inline on this
                         // background thread.
                         var result = await udp.ReceiveAsync(ct);
+                        // First, so a mute state in this datagram is cached after any clearing.
+                        NoteDeviceHeard(udp);
                         ParseIncoming(result.Buffer);
                     }
                     catch (OperationCanceledException) { break; }
